Spirit rows carry several fractional settings as Int32 values in ten-thousandths, but the row class only hands out the raw integers and never says so. Each user has to know the factor and repeat it for the model offset, the UI scale, the name height and the three movement parameters. The same goes for turning an effect parameter into a whole percentage and for reading the facing flag. Make these values available from the row in usable form, with the results callers compute today. Raw fields and the stored row format must stay as they are.

SpiritInfo is a plain row reader. Its header comment lists what a row holds, including four effect parameters and ten more Int32 settings, and Load fills the fields from a BinaryReader in that order. Nothing in the header says that some of those integers are fractions in disguise, so parameter2 and parameter3 look like ordinary whole numbers to anyone who meets them for the first time.

The cost lands on the users of the row. I know that the HUD, the pet controller, the UI model manager and the rotate-around behaviour each multiply a field by 0.0001f themselves, and that the experience details panel divides effectParam1 by 10000f, multiplies by 100f and casts to int. The unit is a property of the stored data, so the row is the right owner of it. A new user who forgets the factor gets a model placed thousands of units away, with no compile error to warn about it.

The obvious alternative is to convert inside Load and turn the fields into floats. I reject that because every existing multiplication would then apply the factor twice, and any code that assigns the fields to an int would stop compiling. Read-only properties computed from the raw integers avoid both problems. They also keep nothing of their own, so they cannot drift from the fields if something assigns a field after Load has run.

The six scaled properties all use one private constant, FixedPointScale, equal to 0.0001f, and multiply exactly as the callers do. With a parameter1 of 5000, a user today receives 5000 and must apply the factor to reach 0.5; ScaledParameter1 gives 0.5 directly. A modelOffset of -2500 gives -0.25 through ScaledModelOffset, so downward offsets need no special treatment, and zero stays zero. Before Load has run the integers are at their default of zero, and the properties simply report zero as well.

The effect percentage deserves more care, because it ends in a cast that drops the fraction. Multiplying by 0.0001f and dividing by 10000f can differ in the last bit of a float, and just below a whole number that bit decides which integer comes out. GetEffectPercent therefore keeps the division by 10000f followed by the multiplication by 100f instead of reusing the constant. A parameter of 1250 becomes 0.125, then 12.5, and is returned as 12; a parameter of 9999 is returned as 99. The index goes straight to the array, so a slot that does not exist fails just as direct indexing does.

FacesPlayer compares towardsPlayer with 1, not with anything other than zero. That is the comparison the rotating spirit makes today, so a row holding 2 counts as not facing the player in both places. A looser test would read naturally, but it would quietly change the meaning of such a row once that caller moves over. The integer itself remains available for anyone who needs the stored value.

I leave modelScale out on purpose. The one use of it I know of only writes it to a log, so although it probably shares the same unit, that still has to be checked against the table before the class promises it. Load and GetKey need no change, which keeps the order of reads and the key intact. Properties without backing fields also add nothing to what field-based serialization of this Serializable class records. The header comment should mention the unit, since that is where a reader looks first.

A test can build a row in a MemoryStream, call Load and pin down three things: the raw fields still equal the written integers, each scaled property equals its field times 0.0001f, and the reader ends exactly at the end of the row. Giving the three movement parameters distinct values would catch a property wired to the wrong field. For the percentage I would cover 1250, zero and a different value in every slot, and for the facing flag 0, 1 and 2. Existing callers keep compiling as they are and can move to the new members one at a time.

@@ -1,6 +1,8 @@
 /*
  * Reads one spirit row: id, three strings, nameId, the icon string, animatorId, four effect IDs,
  * four effect parameters and ten more Int32 settings, all in declaration order and keyed by id.
+ * The fields keep the integers as stored. Fractional settings are stored in ten-thousandths; the
+ * Scaled properties and GetEffectPercent give them in the form the game works with.
  */
 using System;
 using System.Text;
@@ -8,6 +10,11 @@
 [Serializable]
 public class SpiritInfo : IInfo
 {
+    /// <summary>
+    /// Size of one stored step in the fractional settings.
+    /// </summary>
+    private const float FixedPointScale = 0.0001f;
+
     public int id; //怪物ID 
     public string model; //模型 
     /// <summary>
@@ -35,6 +42,29 @@
     public int parameter2; //参数2 
     public int parameter3; //参数3 
     
+    /// <summary>
+    /// modelOffset as a local position offset.
+    /// </summary>
+    public float ScaledModelOffset { get { return modelOffset * FixedPointScale; } }
+    /// <summary>
+    /// uiscale as a scale factor, 1 for a stored 10000.
+    /// </summary>
+    public float ScaledUIScale { get { return uiscale * FixedPointScale; } }
+    /// <summary>
+    /// nameOffsetY as a height offset.
+    /// </summary>
+    public float ScaledNameOffsetY { get { return nameOffsetY * FixedPointScale; } }
+    /// <summary>
+    /// parameter1 to parameter3 as fractions; their meaning depends on moveStyle.
+    /// </summary>
+    public float ScaledParameter1 { get { return parameter1 * FixedPointScale; } }
+    public float ScaledParameter2 { get { return parameter2 * FixedPointScale; } }
+    public float ScaledParameter3 { get { return parameter3 * FixedPointScale; } }
+    /// <summary>
+    /// True only when towardsPlayer is 1; any other stored value counts as not facing.
+    /// </summary>
+    public bool FacesPlayer { get { return towardsPlayer == 1; } }
+
     public void Load(BinaryReader reader)
     {
         id = reader.ReadInt32();
@@ -65,6 +95,16 @@
         parameter2 = reader.ReadInt32();
         parameter3 = reader.ReadInt32();
     }
+    /// <summary>
+    /// effectParam1 of one effect slot as a whole percentage, with the fraction dropped.
+    /// </summary>
+    public int GetEffectPercent(int index)
+    {
+        // Divides instead of using FixedPointScale: the cast drops the fraction, so a difference
+        // in the last bit of the float could change the result by one.
+        float rate = (float)effectParam1[index] / 10000f;
+        return (int)(rate * 100f);
+    }
     public int GetKey()
     {
         return id;
